The Fill test in the Cfr21Entry tests rebuilds column 1 by hand from six separate index expressions, and it checks only one cell of column 0, even though its comment says the whole column stays untouched. Reading a table column should be done in one place, and the test should check the whole untouched column, not just its top cell.

The test that exercises Fill builds a six-row, two-column string table, fills column 1, and then compares entry.Row with an array written out as table[0, 1] through table[5, 1]. Straight after that it asserts only that table[0, 0] is null. The comment above the Fill call says Fill "leaves column 0 untouched", but only the first cell of that column is checked. Suppose Fill wrote a stray value into table[3, 0]. The Row comparison would still pass, and so would the single Assert.Null. The test promises more than it checks.

The hand-written array is also the awkward part. Each of the six index pairs has to say 1 for the column, and the row count is typed out rather than taken from the table. If the table shape in the test changes, that line has to be rewritten cell by cell. Checking column 0 cell by cell in the same style would repeat the same six expressions with 0 in place of 1. A small private helper in the test class fixes both. It reads one column top to bottom, sized by table.GetLength(0). The Row comparison then becomes a single call, and column 0 can be checked whole with Assert.All. I keep the helper private and static in the test class because it only serves these tests. It calls nothing on Cfr21Entry, so it cannot mask a behaviour of the class under test.

I considered an extension method or a LINQ projection over Enumerable.Range. The file imports only System, the data namespace and Xunit, and a plain loop keeps to what the file already uses. For Assert.All I pass a lambda, cell => Assert.Null(cell), rather than the Assert.Null method group, so overload resolution has no ambiguity.

With the present lines and the example entry (cause Edited, item " Flow ", new value " 2 ", null old value, row 3), the expected Row is "Edited", "NA", "3", "Flow", "", "2". The hand-built array from column 1 must match that, and only table[0, 0] is checked in column 0. With the new lines, Column(table, 1) yields the same six strings in the same order, because GetLength(0) is 6 for the string[6, 2] table. Column(table, 0) yields six values, and every one of them must be null. The Row assertion keeps exactly its strength. The column-0 check grows from one cell to six, so no check is loosened.

The Fill comment stays true as written, and now the test matches it in full. Nothing outside the test file changes. The helper's summary says what it is for, so later Fill cases, such as filling column 0 and checking that column 1 stays empty, can reuse it without another hand-written index list.

@@ -24,8 +24,8 @@
             entry.Fill(table, 1);
 
             Assert.Equal(new[] { "Edited", "NA", "3", "Flow", "", "2" }, entry.Row);
-            Assert.Equal(entry.Row, new[] { table[0, 1], table[1, 1], table[2, 1], table[3, 1], table[4, 1], table[5, 1] });
-            Assert.Null(table[0, 0]);
+            Assert.Equal(entry.Row, Column(table, 1));
+            Assert.All(Column(table, 0), cell => Assert.Null(cell));
             Assert.Equal("Cfr21Entry{Cfr21;Edited;NA;3;Flow;;2}", entry.ToString());
         }
 
@@ -97,5 +97,20 @@
             entry.ItemNameGui = "  ";
             Assert.Equal("Flow", entry.ItemNameGui);
         }
+
+        /// <summary>
+        /// Reads one column of a table from top to bottom, so a column that Fill wrote, or one it
+        /// must leave alone, can be checked as a whole.
+        /// </summary>
+        private static string[] Column(string[,] table, int column)
+        {
+            var values = new string[table.GetLength(0)];
+            for (var row = 0; row < values.Length; row++)
+            {
+                values[row] = table[row, column];
+            }
+
+            return values;
+        }
     }
 }
